The predicted-plots section of the mixed-model task builds every plot by hand. The same five-part sequence appears four times: two custom code pieces and three numbered parts. The two custom code keys are typed as literals in the constructor and again at every use. The observed-versus-predicted and observed-versus-random-predicted blocks are near copies of each other. Any change to how one plot is emitted, or any slip in a key, would have to be caught in five places. Plot emission should be defined once, with the same generated code, descriptions and order as today.

Today `GARRETRACode()` produces each plot the same way. It sets the instance fields that `GARRETRACode(int)` reads: `VarX`, `VarY`, `VarYLabel`, `VarZ` and `_GetInterpol`, along with `PlotDescription`. It adds the description to `_plotsDescriptions`. Then it appends, in order, the `Plots_Before_PredictedPLOT` custom piece, part 0, the `Plots_PredictedPLOT_BeforeSemicolon` custom piece, part 1 and part 2. That sequence is written out in full four times: once per dependent variable in the observed-versus-predicted block, again in the observed-versus-random-predicted block, and once each in the independent-variable and class-variable loops.

The constructor registers the two custom code pieces under string literals. A comment there admits the weakness: the same strings are typed again in `GARRETRACode`, so the registration and the lookups must match. Each plot repeats the two lookups, which makes eight further copies of those literals. A typo in any one would surface only when that kind of plot is requested.

The two dependent-variable blocks are nearly identical. Each sets `_GetInterpol` to false and clears `VarZ`. Each loops over `RoleDEP`, picks the label or display name, formats a description and a Y label, sets X to the variable name and Y to `PRED`, and emits. The only difference is the description format. One block takes it from `TaskString("ObsVsPred_Label")` and the other from `Model.TaskString("ObsVsRandPred_Label")`. The comment above the second block already says so. When two blocks need a comment to explain that they are the same, the shared part wants a single home.

I plan to rewrite the emission path around three small private members. `AppendPredictedPlot` takes the builder, a finished description and the X and Y variable names. It sets `PlotDescription`, records it in `_plotsDescriptions`, sets `VarX` and `VarY`, and appends the five parts in the current order. `AppendDependentPredictedPlots` takes the builder, a description format and the Y label format. It does what both dependent-variable blocks do now and calls `AppendPredictedPlot` for each variable. `LabelOrDisplayName` wraps the `DisplayVariableNameInsteadOfLabel` choice, which is currently written out six times. The two custom code keys become private constants. The constructor registers under them and the plot helper looks up under them, so the matching the old comment asked for is now structural.

I considered a different cut: one helper that also takes `VarYLabel`, `VarZ` and the interpolation flag as parameters, so every call site passes the full state. The independent and class loops argue against it. They deliberately leave `VarYLabel` empty for the whole block. They set `_GetInterpol` and `VarZ` once per dependent variable rather than per plot, and the class loop turns interpolation off partway through. Pushing those into per-plot arguments would blur the state handling that the existing comments explain. So the helper takes only what changes with every plot: the description, X and Y. The block-level state stays where the comments describe it. The dependent-variable helper is the exception, because in both callers `VarYLabel` and `VarZ` really are set per variable.

Passing the description in finished, rather than as a format plus arguments, keeps the helper independent of arity. The dependent blocks format with one argument and the independent and class blocks with two. Each caller keeps its own `String.Format` call, with the same format source it uses today. The independent and class loops still use `TaskString("ObsVsIndep_Label")`, and the random-predicted block still uses `Model.TaskString`. I keep that distinction exactly rather than tidying it, since the two may resolve strings differently.

The order of field assignments inside one plot changes slightly. For the dependent plots, `VarYLabel` and `VarZ` are now set before the description and X/Y rather than after. None of these is read until `GARRETRACode(0)` runs, and all of them are set before that call, so the parts see the same state. The description is still added to `_plotsDescriptions` before the parts are appended, so position k in that list still matches the k-th block in the output.

One small behavioural shift: the description format for a dependent-variable block is now fetched once per block instead of once per iteration. When `RoleDEP` is empty, it is fetched once and then unused, where today it is never fetched. A string-resource lookup is probably free of side effects, so the output is unaffected. I note it in case the resource lookup ever logs.

Take an example with two dependent variables, Y1 and Y2, observed-versus-predicted on and the other options off. Today the method emits two five-part blocks. The first has X = Y1, Y = PRED, VarZ = "1" and interpolation off, with the description formatted from `ObsVsPred_Label` and Y1's label. The second is the same with Y2. `_plotsDescriptions` gains those two strings in that order. With the new code, `AppendDependentPredictedPlots` runs the same loop and `AppendPredictedPlot` appends the same five parts for Y1, then for Y2. The output text and the description list come out identical.

A second example covers the nested block: one dependent variable D, independent variables A and B, one class variable C, with independent plots on. Today the code resets interpolation to true and `VarZ` to "1" for D. It emits D/A and D/B with interpolation on, switches interpolation off because `RoleCLASS` exists, and emits D/C. That gives three blocks and three `ObsVsIndep_Label` descriptions. After the rewrite the loops and the resets stay where they are. Only the body of each inner loop becomes a single `AppendPredictedPlot` call with the formatted description, `depVar.Name` and the other variable's name. The result is the same three blocks in the same order with the same flags.

Other parts of the program construct the group with a name and the task model, as `new MixedPredictedPlotsPropertyGroup("PredictedPlotsGroup", this)`. The constructor signature, the registered custom code key values and the `PropObsVsRandPred` option stay as they are. Saved task state and any custom code users have attached under those keys keep working. The new members are all private, so nothing outside the class gains or loses a name.

Several comments have to move or change. The note that the instance fields must be set before the numbered parts are appended, and the note that an empty `RoleDEP` leaves `VarZ` empty, belong with `AppendDependentPredictedPlots`. The comment on the random-predicted block should say it emits the same plots through the same helper. The constructor's comment should point at the shared constants instead of warning that two sets of literals must agree.

A test should pin the output for a few role layouts and compare it against the current output, both the concatenated code and the contents of `_plotsDescriptions`. Useful layouts are: both dependent-variable options on with several dependent variables; independent plots with two dependent variables and several independent and class variables, checking that the second dependent variable's independent plots still run with interpolation on; and an empty `RoleDEP`, which should yield an empty string. A test that swaps in distinctive custom code under the two keys would confirm each piece still lands before part 0 and before part 1 respectively.

@@ -16,15 +16,18 @@
 {
     public class MixedPredictedPlotsPropertyGroup : PredictedPlotsPropertyGroup
     {
+        // Keys of the two custom code insertion points. The constructor registers them and
+        // AppendPredictedPlot looks them up, so both sides always use the same strings.
+        private const string BeforePlotKey = "Plots_Before_PredictedPLOT";
+        private const string BeforeSemicolonKey = "Plots_PredictedPLOT_BeforeSemicolon";
 
         public MixedPredictedPlotsPropertyGroup(string name, TaskModel model)
             : base(name, model)
         {
 
-            // GARRETRACode fetches these two pieces by the same keys, so the strings registered
-            // here and looked up there must match.
-            Model.State.CustomCode.Add(new CustomCodePiece("Plots_Before_PredictedPLOT", this));
-            Model.State.CustomCode.Add(new CustomCodePiece("Plots_PredictedPLOT_BeforeSemicolon", this));
+            // Registered under the shared key constants that AppendPredictedPlot uses for lookup.
+            Model.State.CustomCode.Add(new CustomCodePiece(BeforePlotKey, this));
+            Model.State.CustomCode.Add(new CustomCodePiece(BeforeSemicolonKey, this));
 
             PropertyBool obsVsRandPredPlot = new PropertyBool("PropObsVsRandPred", this);
             obsVsRandPredPlot.Description = Model.TaskString("PropObsVsRandPred.Description");
@@ -55,58 +58,15 @@
                 // and three descriptions.
                 if (Model.GetPropertyBoolValue(predictedPlotsGroup, "Properties_ObsVsPred"))
                 {
-                    // VarX, VarY, VarYLabel, VarZ and _GetInterpol are instance state read by
-                    // GARRETRACode(int), so each must be set before the three numbered parts are
-                    // appended.
-                    _GetInterpol = false;
-                    // If RoleDEP has no variables the loop never runs and VarZ stays empty;
-                    // otherwise each iteration sets it to "1".
-                    VarZ = String.Empty;
-
-                    foreach (Variable variable in Model.State.Roles["RoleDEP"].Variables)
-                    {
-                        string labelOrDN =
-                          (DisplayVariableNameInsteadOfLabel ? variable.DisplayName : variable.Label);
-                        PlotDescription = String.Format(TaskString("ObsVsPred_Label"),
-                                                  labelOrDN);
-                        _plotsDescriptions.Add(PlotDescription);
-                        VarX = variable.Name;
-                        VarY = "PRED";
-                        VarYLabel = String.Format(yLabelFormat, (object)labelOrDN);
-                        VarZ = "1";
-                        garretraCode.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                        garretraCode.Append(GARRETRACode(0));
-                        garretraCode.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                        garretraCode.Append(GARRETRACode(1));
-                        garretraCode.Append(GARRETRACode(2));
-                    }
+                    AppendDependentPredictedPlots(garretraCode, TaskString("ObsVsPred_Label"), yLabelFormat);
                 }
 
-                // Follows the same steps as the block above, differing only in the description
+                // Emits the same plots as the block above, differing only in the description
                 // text taken from Model.TaskString. With both options on, each dependent variable
                 // gets two plots, and this block's plots come after the others.
                 if (Model.GetPropertyBoolValue(predictedPlotsGroup, "PropObsVsRandPred"))
                 {
-                    _GetInterpol = false;
-                    VarZ = String.Empty;
-
-                    foreach (Variable variable in Model.State.Roles["RoleDEP"].Variables)
-                    {
-                        string labelOrDN =
-                          (DisplayVariableNameInsteadOfLabel ? variable.DisplayName : variable.Label);
-                        PlotDescription = String.Format(Model.TaskString("ObsVsRandPred_Label"),
-                                                  labelOrDN);
-                        _plotsDescriptions.Add(PlotDescription);
-                        VarX = variable.Name;
-                        VarY = "PRED";
-                        VarYLabel = String.Format(yLabelFormat, (object)labelOrDN);
-                        VarZ = "1";
-                        garretraCode.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                        garretraCode.Append(GARRETRACode(0));
-                        garretraCode.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                        garretraCode.Append(GARRETRACode(1));
-                        garretraCode.Append(GARRETRACode(2));
-                    }
+                    AppendDependentPredictedPlots(garretraCode, Model.TaskString("ObsVsRandPred_Label"), yLabelFormat);
                 }
 
                 if (Model.GetPropertyBoolValue(predictedPlotsGroup, "Properties_ObsVsIndep"))
@@ -128,17 +88,11 @@
 
                         foreach (Variable indepVar in Model.State.Roles["RoleINDEP"].Variables)
                         {
-                            PlotDescription = String.Format(TaskString("ObsVsIndep_Label"),
-                                                      (DisplayVariableNameInsteadOfLabel ? depVar.DisplayName : depVar.Label),
-                                                      (DisplayVariableNameInsteadOfLabel ? indepVar.DisplayName : indepVar.Label));
-                            _plotsDescriptions.Add(PlotDescription);
-                            VarX = depVar.Name;
-                            VarY = indepVar.Name;
-                            garretraCode.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                            garretraCode.Append(GARRETRACode(0));
-                            garretraCode.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                            garretraCode.Append(GARRETRACode(1));
-                            garretraCode.Append(GARRETRACode(2));
+                            AppendPredictedPlot(garretraCode,
+                                                String.Format(TaskString("ObsVsIndep_Label"),
+                                                              LabelOrDisplayName(depVar),
+                                                              LabelOrDisplayName(indepVar)),
+                                                depVar.Name, indepVar.Name);
                         }
 
                         // Class variables are plotted only when a RoleCLASS role exists. They
@@ -150,17 +104,11 @@
 
                             foreach (Variable classVar in Model.State.Roles["RoleCLASS"].Variables)
                             {
-                                PlotDescription = String.Format(TaskString("ObsVsIndep_Label"),
-                                                          (DisplayVariableNameInsteadOfLabel ? depVar.DisplayName : depVar.Label),
-                                                          (DisplayVariableNameInsteadOfLabel ? classVar.DisplayName : classVar.Label));
-                                _plotsDescriptions.Add(PlotDescription);
-                                VarX = depVar.Name;
-                                VarY = classVar.Name;
-                                garretraCode.Append(Model.State.CustomCode["Plots_Before_PredictedPLOT"].Code);
-                                garretraCode.Append(GARRETRACode(0));
-                                garretraCode.Append(Model.State.CustomCode["Plots_PredictedPLOT_BeforeSemicolon"].Code);
-                                garretraCode.Append(GARRETRACode(1));
-                                garretraCode.Append(GARRETRACode(2));
+                                AppendPredictedPlot(garretraCode,
+                                                    String.Format(TaskString("ObsVsIndep_Label"),
+                                                                  LabelOrDisplayName(depVar),
+                                                                  LabelOrDisplayName(classVar)),
+                                                    depVar.Name, classVar.Name);
                             }
                         }
                     }
@@ -172,5 +120,47 @@
             // sits at the matching position in _plotsDescriptions.
             return garretraCode.ToString();
         }
+
+        // Emits one plot per dependent variable, with X set to that variable's name and Y set to
+        // the PRED column, formatting each description from descriptionFormat.
+        private void AppendDependentPredictedPlots(StringBuilder garretraCode, string descriptionFormat, string yLabelFormat)
+        {
+            _GetInterpol = false;
+            // If RoleDEP has no variables the loop never runs and VarZ stays empty; otherwise
+            // each iteration sets it to "1".
+            VarZ = String.Empty;
+
+            foreach (Variable variable in Model.State.Roles["RoleDEP"].Variables)
+            {
+                string labelOrDN = LabelOrDisplayName(variable);
+                VarYLabel = String.Format(yLabelFormat, (object)labelOrDN);
+                VarZ = "1";
+                AppendPredictedPlot(garretraCode,
+                                    String.Format(descriptionFormat, labelOrDN),
+                                    variable.Name, "PRED");
+            }
+        }
+
+        // Records the description and appends the fixed five-part sequence for one plot: first
+        // custom piece, part 0, second custom piece, then parts 1 and 2. VarYLabel, VarZ and
+        // _GetInterpol are instance state read by GARRETRACode(int), so the caller must set them
+        // before calling; VarX and VarY are set here.
+        private void AppendPredictedPlot(StringBuilder garretraCode, string description, string varX, string varY)
+        {
+            PlotDescription = description;
+            _plotsDescriptions.Add(PlotDescription);
+            VarX = varX;
+            VarY = varY;
+            garretraCode.Append(Model.State.CustomCode[BeforePlotKey].Code);
+            garretraCode.Append(GARRETRACode(0));
+            garretraCode.Append(Model.State.CustomCode[BeforeSemicolonKey].Code);
+            garretraCode.Append(GARRETRACode(1));
+            garretraCode.Append(GARRETRACode(2));
+        }
+
+        private string LabelOrDisplayName(Variable variable)
+        {
+            return (DisplayVariableNameInsteadOfLabel ? variable.DisplayName : variable.Label);
+        }
     }
 }
